The editor state stores the label length without the leader and trailer margins, so a continuous label's full length silently changes whenever the SKU or the symmetric setting changes the margins. A die-cut SKU likewise leaves the old length in place. Editors need a way to move a label to the new margins that keeps its full length between continuous SKUs, and gives the current SKU's default length when either SKU is die-cut. A full length shorter than the new margins should still store 1 twip. The default continuous length should follow that rule too, instead of going negative.

The state keeps one number, `LabelLength`, and that number excludes the margins. `LabelLengthWithMargins` is not stored at all: its getter adds `CurrentLeaderTrailerValue()` to `LabelLength` each time it is read. The full length therefore depends on whichever margins are current at the moment of reading, not on those that applied when somebody chose the length.

That is harmless while the margins stay put, and wrong as soon as they change. Suppose a continuous SKU has 300 twips of margins in total and the user asks for a full length of 2880 twips, which is 2 inches. The present setter stores 2580. If the SKU then changes to one with 500 twips of margins, nothing touches the 2580, and the getter now answers 3080. The label has grown by 200 twips although nobody asked for a longer one.

This reaches the printed label, because `ObjectLayoutLabelFactory` takes the larger of `LabelLengthWithMargins` and `MIN_DISTANCE` as its length. `ObjectLayoutEditorModel` does assign `DEFAULT_CONTINUOUS_LENGTH` to `LabelLengthWithMargins` at some point, probably when the label is reset for a new consumable. That avoids the drift, but only by discarding the user's choice.

Die-cut SKUs need separate treatment. The class has them take their default length from the SKU height, and they have no margins. `InitializeProperties` applies that rule, but only when the properties are first added. If the state exists already and a die-cut SKU with a height of, say, 5040 twips becomes current, `LabelLength` stays at 2580, which has nothing to do with the label in the printer. The opposite move has the same defect: a stored die-cut height is carried into a continuous label as if somebody had chosen it.

What I want is an operation on the state that adapts the stored length after the margins have changed. It needs to know what the margins were beforehand, and the state cannot reconstruct that later, because the service only reports current values. So the caller takes a snapshot with `CaptureMargins` before the change and passes it to `KeepLengthWithMargins` afterwards. The snapshot, `MarginSnapshot`, holds the margin total in twips and whether the SKU was die-cut, which is everything the decision requires.

I considered having the state remember the margins itself, in a field refreshed whenever `LabelLength` is set. That would spare the caller a step, but the field could go stale if a length is restored by some path other than the property setter, such as loading or undo, and I would have to check each of those paths. Cloned states would also have to copy it correctly. A value held by the caller avoids both questions. Reacting to a SKU change inside the state would be more automatic still, but the state would then alter lengths while a model may be doing its own reset, so I prefer to leave the moment to the caller.

The snapshot records the margins and not the full length. `KeepLengthWithMargins` reads `LabelLength` when it runs and adds the previous total, so a length set between the capture and the SKU change is respected. With the earlier numbers, 2580 plus the captured 300 gives 2880. Assigning that to `LabelLengthWithMargins` under the new 500 twips stores 2380, and the getter then answers 2880 again.

If either side is die-cut, the method assigns the current SKU's default length instead. Moving to the die-cut SKU of my example stores 5040. Moving from it to a continuous SKU with 300 twips of margins stores 2580, for a full length of 2 inches. A trip from continuous to die-cut and back therefore ends at the default and not at the original length. I accept that, since remembering a length across an unrelated SKU would again mean hidden state. The caller can still hold on to the full length if it wants that.

This makes the default length something the class needs after construction as well, so the calculation moves out of `InitializeProperties` into `DefaultLabelLength`. I make it `protected virtual` because `FlagEditorState` already works with a full length of its own, built from `NoMarginsFlagLengthTWIPS`, and 2 inches is probably not its right default. The base constructor reaches this method through `InitializeProperties`, just as it already reaches the service, so an override must not depend on its own constructor having run. The comment has to say so.

There is also a small inconsistency between the two present calculations. The setter turns a result below zero into 1 twip, whereas the default length subtracts the margins with no such floor. With 3000 twips of margins the present default is 2880 minus 3000, which is -120, while assigning the same 2880 through `LabelLengthWithMargins` stores 1. Now that the default can also be applied on a SKU change, I want both to go through one helper, `RemoveMargins`, so the default in that case becomes 1 as well. The comparison stays strictly below zero, so a result of exactly 0 is still stored as 0.

That floor also limits the promise made by the new operation. A label with a full length of 320 twips that moves to 500 twips of margins cannot keep 320, because the margins alone are longer. It stores 1, and the full length becomes 501. This is what the setter already does for any full length that is too short, and I see no reason to invent a second answer here.

`KeepLengthWithMargins` is meant to run once per capture. If the caller runs it twice with the 300 twip snapshot, the second call treats 2380 as if it still belonged to the old margins and stores 2180. The method cannot detect this without keeping state, so the documentation has to state the rule. When the margins have not changed at all, adding and subtracting the same total returns practically the same length, and the `CompareTWIPS` comparison given to the property should treat that as no change.

Existing callers are unaffected apart from the floored default. `CurrentLeaderTrailerValue` keeps its signature and its result, which matters because `FlagEditorState` calls it directly, and the `LabelLengthWithMargins` setter stores the same values as before. `LabelLength` remains the only stored length and keeps its meaning, so saved labels need no conversion. No editor adopts the new operation by itself: the models that handle a SKU change, or a change of `SymmetricLabel`, still have to call it, and `ObjectLayoutEditorModel` is probably the first place to do so.

A test should use a substitute `ISKUService` whose margins and die-cut status can be switched on a live state. It should pin the 300 to 500 twip move, with 2380 stored and 2880 in full, and the reverse move back to 2580. It should cover continuous to die-cut, die-cut to continuous and die-cut to another die-cut height, and the 320 twip label that ends up with 1 stored. Constructing a state with 3000 twips of margins should give a `LabelLength` of 1. One more case should toggle `SymmetricLabel` between the capture and the call, because that is the other setting that moves the margin total.

@@ -3,7 +3,8 @@
  * consumable's leader and trailer margins. Margins and die-cut status come from the current SKU,
  * read through a lazily resolved ISKUService; die-cut SKUs have no margins and take their default
  * length from the SKU height. LabelLengthWithMargins converts between the stored length and the
- * full length.
+ * full length. CaptureMargins and KeepLengthWithMargins carry the full length of a continuous label
+ * over a change of margins, which happens when the SKU or SymmetricLabel changes.
  */
 using System;
 using DYMO.Common;
@@ -37,20 +38,30 @@
 
     private ISKUService ConsumableService => _consumableService.Value;
 
+    /// <summary>
+    /// Returns the default LabelLength for the current SKU, in twips. The base constructor reaches
+    /// this method through InitializeProperties, so an override must not depend on its own
+    /// constructor having run.
+    /// </summary>
+    protected virtual double DefaultLabelLength()
+    {
+        if (CurrentSKU.IsDieCut)
+        {
+            return CurrentSKU.Dimensions.Height;
+        }
+
+        // For continuous labels the default is 2 inches minus the margins, so the full length with
+        // margins is 2 inches.
+        return RemoveMargins(DEFAULT_CONTINUOUS_LENGTH);
+    }
+
     protected override void InitializeProperties()
     {
         base.InitializeProperties();
 
         AddProperty<DYMO.Common.PaperOrientation>("Orientation");
 
-        // For continuous labels the default is 2 inches minus the margins, so the full length with
-        // margins is 2 inches.
-        double defaultLength = DEFAULT_CONTINUOUS_LENGTH - CurrentLeaderTrailerValue();
-
-        if (CurrentSKU.IsDieCut)
-        {
-            defaultLength = CurrentSKU.Dimensions.Height;
-        }
+        double defaultLength = DefaultLabelLength();
 
         // CompareTWIPS decides in SetValue whether a new length counts as a change.
         AddProperty("LabelLength", defaultLength, LengthConverters.CompareTWIPS);
@@ -71,15 +82,7 @@
         get { return LabelLength + CurrentLeaderTrailerValue(); }
         set
         {
-            double newValue = value - CurrentLeaderTrailerValue();
-            // A result below zero is stored as 1 twip; for example, 100 twips requested with 300
-            // twips of margins stores 1.
-            if (newValue < 0)
-            {
-                newValue = 1;
-            }
-
-            LabelLength = newValue;
+            LabelLength = RemoveMargins(value);
         }
     }
 
@@ -109,6 +112,23 @@
         }
     }
 
+    /// <summary>
+    /// Records the current margins. Call it before the SKU or SymmetricLabel changes, and pass the
+    /// result to KeepLengthWithMargins afterwards.
+    /// </summary>
+    public MarginSnapshot CaptureMargins()
+    {
+        return new MarginSnapshot(CurrentSKU.IsDieCut, CurrentLeaderTrailerValue());
+    }
+
+    private double RemoveMargins(double fullLength)
+    {
+        double length = fullLength - CurrentLeaderTrailerValue();
+        // A result below zero becomes 1 twip; for example, 100 twips requested with 300 twips of
+        // margins gives 1.
+        return length < 0 ? 1 : length;
+    }
+
     public DYMO.Common.PaperOrientation Orientation
     {
         get { return GetValue<DYMO.Common.PaperOrientation>("Orientation"); }
@@ -131,6 +151,24 @@
     }
 
     /// <summary>
+    /// Adapts LabelLength to the current margins after the SKU or SymmetricLabel has changed.
+    /// Between continuous SKUs the full length is kept, unless the new margins alone are longer.
+    /// If either SKU is die-cut, the label takes the default length of the current SKU. Call it
+    /// only once per snapshot, because each call applies the difference in margins again.
+    /// </summary>
+    public void KeepLengthWithMargins(MarginSnapshot previous)
+    {
+        if (previous.IsDieCut || CurrentSKU.IsDieCut)
+        {
+            LabelLength = DefaultLabelLength();
+            return;
+        }
+
+        // LabelLength still belongs to the previous margins here.
+        LabelLengthWithMargins = LabelLength + previous.Total;
+    }
+
+    /// <summary>
     /// ObjectLayoutEditorModel reads this on an orientation change; an override returning false
     /// keeps the mappings.
     /// </summary>
@@ -142,4 +180,20 @@
     public static readonly double MIN_DISTANCE = LengthConverters.ToTWIPS(1.0, MeasureUnits.Inches);
     public static readonly double MAX_DISTANCE = LengthConverters.ToTWIPS(20.0, MeasureUnits.Inches);
     public static readonly double DEFAULT_CONTINUOUS_LENGTH = LengthConverters.ToTWIPS(2.0, MeasureUnits.Inches);
+
+    /// <summary>
+    /// Margins at one moment. Total is leader plus trailer in twips, and 0 for die-cut SKUs.
+    /// </summary>
+    public readonly struct MarginSnapshot
+    {
+        public MarginSnapshot(bool isDieCut, double total)
+        {
+            IsDieCut = isDieCut;
+            Total = total;
+        }
+
+        public bool IsDieCut { get; }
+
+        public double Total { get; }
+    }
 }
